When several threads make the first read of TargetO365.Schema at about the same time, one can receive a schema whose properties are only partly registered, or registration can run twice. Every reader should get the fully registered schema, because entity code relies on it being complete.

Schema calls InitializeSchema(false) on every read and then returns RawSchema, with nothing coordinating the callers. Inside, the only gate is the check on !partial and RawSchema.Partial, and the finishing work and property registration happen behind it. That gate is safe for one thread only. Partial is probably cleared when FinishSchema runs, before any property of this class is added, though that still has to be checked in EntitySchema.

Take threads A and B making the first read together. If both evaluate the condition while Partial is true, both enter the block and registration runs twice. If A has already finished the schema and Partial is now false, B skips the block and returns RawSchema while A is still adding properties. With the new lines A holds SchemaLock for the whole call, so B waits, then finds the work done and gets the same RawSchema with everything registered. A single-threaded read gives the same object as today, so the startup code that passes TargetO365.Schema to registry.RegisterSchema needs no change.

I put the lock in the getter, around both the call and the return, because this is where registration is requested. Testing Partial before taking the lock looks cheaper, but it brings the fault back: a false value may only mean that registration has begun. Registering everything in the static constructor would also serialise it, but it would give up the deliberate deferral to the first read of Schema. The static constructor passes true and needs no lock, since the runtime already runs it only once. The price is an uncontended lock on each read, which I accept. The lock is re-entrant, so a nested read on the registering thread does not block itself.

RawSchema stays outside the lock on purpose, as it may be read in any state. A test should start several threads on a barrier in a fresh process, have each read Schema, and assert that all get the same instance with the full property set, each property once. The base schema of TargetServices may have the same weakness, which this does not settle and which should be checked separately.

@@ -853,7 +853,8 @@
     if (RawSchema == null)
       RawSchema = new EntitySchema(typeof(TargetO365), () => new TargetO365(), "targeto365", "TargetO365");
     // The static constructor passes true, so registration is skipped there and happens on the
-    // first read of Schema instead.
+    // first read of Schema instead. Partial alone does not tell another thread that the
+    // registrations below are complete, so a caller passing false has to hold SchemaLock.
     if (!partial && RawSchema.Partial)
     {
       // FinishSchema receives the Schema of TargetServices before any property of this class is
@@ -923,15 +924,22 @@
   /// </summary>
   internal static new EntitySchema RawSchema { get; private set; }
   /// <summary>
-  /// Every read calls InitializeSchema(false) before returning, so callers of Schema get RawSchema
-  /// after the registration step has had a chance to run.
+  /// Held while the schema is finished and its properties are registered.
+  /// </summary>
+  private static readonly object SchemaLock = new object();
+  /// <summary>
+  /// Every read calls InitializeSchema(false) under SchemaLock before returning, so threads that
+  /// make the first read together all wait until the registration step is complete.
   /// </summary>
   public static new EntitySchema Schema
   {
     get
     {
-      InitializeSchema(false);
-      return RawSchema;
+      lock (SchemaLock)
+      {
+        InitializeSchema(false);
+        return RawSchema;
+      }
     }
   }
 
